Two infantry units in the same Location can hand over only one support weapon at a time. If a player selects two units and two of their weapons, the transfer is refused, so moving a pair of weapons or trading one for another takes repeated selections and commands. One command should move every selected weapon to the other unit, including when both units give something up. With several weapons, the tooltip and the log should say how many move, or that they are exchanged. Single-weapon transfers keep their present behaviour and wording, and selecting no weapon is still refused.

The limit comes from one condition in Test. Once the selection has survived the earlier checks, it is refused when transferingInfantries.Count != 2 || transferedSWs.Count != 1. The second half lumps two different situations together: no weapon selected, which leaves nothing to do, and two or more weapons selected, which is a perfectly clear request. Both get TOOLTIP_TRANSFER_SW_TWO_UNITS and canDo set to false, and the comment above states outright that a second selected weapon fails.

What makes this awkward is that the command is nearly ready for more. It loops over transferedSWs, and for each weapon it looks for the first infantry whose supportWeapons does not contain it. That decision is made per weapon, not once for the whole command. So the restriction sits only in the check, while the code that does the moving already treats the weapons as a list.

The direction logic also holds up when weapons travel both ways. Take infantry A carrying an MG and infantry B carrying a mortar, both weapons selected. For the MG the loop skips A, because A carries it, and settles on B. For the mortar A does not carry it, so A gets it. Moving the MG first does not disturb the mortar's answer, since that answer depends only on who holds the mortar.

I therefore relax the condition to transferedSWs.Count == 0 and leave the requirement of exactly two infantry alone. With two units, "the other one" is unambiguous for every weapon. With three it would not be, and the player would need some way to name a receiver. That is a different feature, and nothing here calls for it.

Relaxing the check alone would leave the wording behind. Test_UI sets the tooltip to "Transfer SW between the units" whatever is about to happen, and the command logs "SW has been transfered". Both read wrongly once two weapons move, and they mislead more in an exchange, where a player who picked one weapon too many by accident would get no hint that the units are about to trade. The text should therefore distinguish one weapon, several in one direction, and weapons crossing over.

To tell an exchange from a one-way move I need the receiver of each weapon before anything moves. That is exactly the search the command performs inline, so I pull it out into GetReceiver and use it from both places. Having one definition of who gets a weapon matters more than the lines it saves: if the tooltip worked out direction by its own rule, it could drift away from what the command does.

Test then compares every weapon's receiver with the first weapon's receiver and stores the result in isExchange. I considered working this out when the log text is needed, but by then the weapons have changed hands and the reader has to reason about reversed carriers. A flag settled while the selection is being judged is easier to follow, and it sits naturally beside the two lists that Test already stores. It is reset to false before the comparison, so an earlier exchange cannot leak into a later plain transfer.

Some concrete values show the difference. With A and B selected and two of A's weapons selected, the counts are 2 and 2. The present condition evaluates 2 != 1 as true and refuses. Under the new one 2 == 0 is false, so the selection passes, both receivers are B, isExchange stays false, the tooltip reads "Transfer 2 SWs between the units" and the log reads "2 SWs have been transfered".

With one weapon selected on each unit the counts are again 2 and 2, so today's answer is again a refusal. In the new version the first receiver and the second differ, isExchange becomes true, the tooltip reads "Exchange the selected SWs between the units" and the log says "SWs have been exchanged". With a single weapon the counts are 2 and 1: both versions accept it, it goes to the other unit, and both strings are the ones used now. With no weapon, 2 and 0, both versions refuse with the same tooltip constant.

GetReceiver can in principle find nobody, if both units somehow claim the same weapon. The present loop quietly moves nothing in that case, because its inner condition never holds. I keep that by returning null and skipping the transfer, instead of handing null to TransferFromInfantryToInfantry. It should not occur in a sound game state, but the relaxed count no longer filters out oddities by accident, so the small check earns its place.

Two things outside this rule still have to be checked. The text behind TOOLTIP_TRANSFER_SW_TWO_UNITS may speak of a single weapon, in which case its wording should follow later; I leave the constant as it is, because it is still the right refusal for a wrong number of units or a missing weapon. I also expect TransferFromInfantryToInfantry to be safe to call several times in a row, but if it enforces a carrying limit, a trade between two fully loaded units could depend on the order of the moves.

The button caption "Transfer Support Weapon" stays. It is passed along with EnableButton and probably serves to identify the button, so changing it for exchanges would risk the interface for little gain; the tooltip is the better place for the detail. The constructor does not change either, so AdvancePhase and RallyPhase keep adding the rule as they do now, and both gain the wider transfer. The opening comment and the example in Test both describe the single-weapon limit, so they have to change with it.

Tests should pin down four selections of two units: no weapon is refused, one weapon moves with the existing wording, two weapons on the same unit both arrive at the other with the count in the text, and one weapon on each unit ends with the carriers swapped. A third infantry must still be refused even with several weapons selected. I would also run a one-way transfer of two weapons straight after an exchange on the same rule object, to prove that the exchange wording does not stick.

@@ -1,7 +1,8 @@
 /*
- * Moves one support weapon between two Infantry units in the same Location. Test checks the
- * selection and stores the two infantry and the single weapon; Command_TransferSW re-runs Test and
- * gives the weapon to whichever of the two does not carry it.
+ * Moves the selected support weapons between two Infantry units in the same Location. Test checks
+ * the selection and stores the two infantry and the weapons; Command_TransferSW re-runs Test and
+ * gives each weapon to whichever of the two does not carry it. Weapons selected on both units
+ * cross over, so one command can also exchange them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	private List<SupportWeapon> transferedSWs;
 	private List<Infantry> transferingInfantries;
+	// True when the selected weapons go both ways between the two infantry. Only meaningful after
+	// Test has passed.
+	private bool isExchange;
 	
 	public TransferSWRule (Phase phase_) : base (phase_)
 	{
@@ -27,7 +31,7 @@
 		if (test)
 		{
 			vM.Display("EnableButton", "Transfer Support Weapon");
-			tooltip = "Transfer SW between the units";
+			tooltip = GetTransferTooltip();
 		} else {
 			vM.Display("DisableButton", "Transfer Support Weapon");
 		}
@@ -93,12 +97,24 @@
 			}
 			if(canDo)
 			{
-				// Example: two squads in one Location, one carrying a selected MG, pass. A third
-				// squad or a second selected weapon fails.
-				if(transferingInfantries.Count != 2 || transferedSWs.Count != 1)
+				// Example: two squads in one Location pass with one selected MG, with two on the
+				// same squad, or with one on each. A third squad or no selected weapon fails.
+				if(transferingInfantries.Count != 2 || transferedSWs.Count == 0)
 				{
 					tooltip = Tooltip.TOOLTIP_TRANSFER_SW_TWO_UNITS;
 					canDo = false;
+				} else {
+					// Weapons with different receivers cross over between the two infantry.
+					Infantry firstReceiver = GetReceiver(transferedSWs[0]);
+					isExchange = false;
+					foreach(SupportWeapon sw in transferedSWs)
+					{
+						if(GetReceiver(sw) != firstReceiver)
+						{
+							isExchange = true;
+							break;
+						}
+					}
 				}
 			}
 			
@@ -112,22 +128,57 @@
 		{
 			foreach(SupportWeapon sw in transferedSWs)
 			{
-				foreach(Infantry inf in transferingInfantries)
+				Infantry receiver = GetReceiver(sw);
+				if(receiver != null)
 				{
-					// The weapon goes to the first listed infantry that does not already carry it,
-					// so with two infantry it lands on the other one.
-					if(!inf.supportWeapons.Contains(sw))
-					{
-						sw.TransferFromInfantryToInfantry(inf);
-						break;
-					}
+					sw.TransferFromInfantryToInfantry(receiver);
 				}
 			}
-			vM.Log("SW has been transfered");
+			vM.Log(GetTransferLog());
 			phase.Test_UI(ww2t.guiActor);
 		} else {
 			Log();
 		}
+	}
+	
+	// The weapon goes to the first listed infantry that does not already carry it, so with two
+	// infantry it lands on the other one.
+	private Infantry GetReceiver (SupportWeapon sw)
+	{
+		foreach(Infantry inf in transferingInfantries)
+		{
+			if(!inf.supportWeapons.Contains(sw))
+			{
+				return inf;
+			}
+		}
+		return null;
+	}
+	
+	private string GetTransferTooltip ()
+	{
+		if(isExchange)
+		{
+			return "Exchange the selected SWs between the units";
+		}
+		if(transferedSWs.Count > 1)
+		{
+			return "Transfer " + transferedSWs.Count + " SWs between the units";
+		}
+		return "Transfer SW between the units";
+	}
+	
+	private string GetTransferLog ()
+	{
+		if(isExchange)
+		{
+			return "SWs have been exchanged";
+		}
+		if(transferedSWs.Count > 1)
+		{
+			return transferedSWs.Count + " SWs have been transfered";
+		}
+		return "SW has been transfered";
 	}
 	
 	public void Command_AskCanTransferSW (string actor, string item)
